An anchor values object that got its numbers from a product looks the same from outside as one where the lookup found nothing. If the anchor list id is not known, if no product is selected, or if the main view model does not exist yet, the object silently keeps its defaults. Code that shows or exports the values can then only guess from -1 entries. Let callers ask each object how its most recent lookup ended, with those cases kept apart, plus a simple yes/no for whether a product was applied. Values, defaults and existing calls must stay as they are.

The lookup in getZulassungswerte can end in several quite different ways, and today it reports none of them. It returns void, it throws nothing for an id it does not know, and it leaves no trace on the object. Whoever holds the result sees a set of fields and has to work out from their contents whether a product was ever involved.

There are three quiet outcomes. When MainWindow.mainViewModel is null, the method returns at once. When ankerListeId is 0, only setLeer runs, because that id means no product is selected. When ankerListeId matches no case, the switch falls through without doing anything, and the comment above it says so: no setter runs, but the checks after the switch still do.

Guessing from the contents is weak. The constructor comment says that -1 and null mark values that have not been supplied, but one such field does not say why it is empty. A product may well leave a particular value open on purpose, so a -1 in one place proves little. Several fields also start as plain true or false, and for those a default cannot be told from a supplied value at all.

This matters because these objects get built in bulk. The Excel export constructs one per anchor dimension from an AnkerID and assigns it to SelectedAnchor, and the view model itself starts out with one from the parameterless constructor. An id that is in the selection data but missing from the switch would therefore travel on as an ordinary looking anchor with defaults in it.

The natural place to record the outcome is the method that decides it. I want one property, LadeStatus, typed as a small enum, ZulassungswerteStatus, with five values: NichtAbgefragt, KeinViewModel, KeinProdukt, Unbekannt and Geladen. Beside it goes HatProduktwerte, a bool that is true only for Geladen, since most callers probably only care about that one question and a bool is easy to bind to.

A single bool on its own would be smaller, but it would merge cases that call for different reactions. KeinProdukt is a normal state while the user is still choosing. Unbekannt points to a gap between the selection data and the switch. KeinViewModel means the object was built too early and a later call could still succeed. Folding these together would bring back part of the guessing.

Throwing for an unknown id is the other obvious route, and I reject it. Today such an id yields an object with defaults, and existing callers may lean on that. Changing the return type of getZulassungswerte would not help much either, because the usual way in is the constructor with the ids, which calls the method itself and would have to drop the result. A property survives construction and travels with the object.

Inside the method I set LadeStatus back to NichtAbgefragt as the very first step. The method is public, so it can run more than once on one object, and a later step could throw, for instance while the selected Bohrverfahren is being read. Without the reset, a failed second call would leave the Geladen of the first one standing. With it, an aborted lookup reads as not completed.

For the same reason the switch writes to a local variable and LadeStatus only takes it over after the switch. The local starts as Geladen, since every case except 0 calls a product setter; case 0 turns it into KeinProdukt and a new default branch turns it into Unbekannt. That keeps the product cases untouched, so a product that gets its own case later reports correctly without anyone having to remember a further line.

Take ankerListeId 12345 with a view model present. Under the present lines no case matches, the fields keep what they held, and nothing on the object says so. Under the new lines the default branch is reached, the fields come out exactly the same, LadeStatus is Unbekannt and HatProduktwerte is false. With 142000 the matching setter runs as before, LadeStatus becomes Geladen and HatProduktwerte becomes true.

Two more inputs are worth following. With id 0, setLeer still runs and the status is KeinProdukt, so the empty selection no longer resembles a faulty id. With no view model, the method still returns before any setter or check, now leaving KeinViewModel behind. An object from the parameterless constructor never enters the method and stays at NichtAbgefragt, which the constructor assigns explicitly beside the other starting values.

The property has limits that its comments should state. Geladen says that a product setter ran, not that it filled every field; a setter may well have no values for some dimension, and that still has to be read from the markers. Also, the method applies values on top of whatever the fields hold, so a second lookup with an unknown id gives Unbekannt while values from the earlier product can still be in place. Clearing them would change results, so I leave that behaviour alone.

Compatibility looks simple. Both constructors keep their signatures, the setter of LadeStatus is private, and no existing field gets a different value or default. I put no display text on the object, because the wording of a message belongs to the view. One point still has to be checked: if these objects are ever serialised as a whole, two more readable properties could turn up in that output.

A test should pin down each outcome: NichtAbgefragt after the parameterless constructor, KeinViewModel when the ids are passed without a view model, KeinProdukt for 0, Unbekannt for 12345 and Geladen for a known id such as 11000. It should check HatProduktwerte in each case, being true only for the last. One more case should call the lookup twice on the same object, first with the view model missing and then with it present, to show that the status follows the latest call.

@@ -5,14 +5,62 @@
  * ankerListeId, which overwrites the defaults it knows, then fills Av_hefMinEQ from Av_hefMin if
  * it is still unset, and raises property_Kap73 for a shallow embedment depth. get_As_Gewinde
  * derives av_As from av_MGewinde, so it only gives a result once av_MGewinde has been assigned.
+ * LadeStatus records how the latest getZulassungswerte call ended, so an object that holds nothing
+ * but defaults can be told apart from one that a product setter has worked on.
  */
 using System.Collections.Generic;
 
 namespace AnchorDesign.Backend
 {
+    /// <summary>
+    /// The possible outcomes of a lookup in Zulassungswerte.getZulassungswerte.
+    /// </summary>
+    public enum ZulassungswerteStatus
+    {
+        /// <summary>
+        /// No lookup has been completed. This is the state after the parameterless constructor,
+        /// and also after a lookup that was aborted by an exception.
+        /// </summary>
+        NichtAbgefragt = 0,
+
+        /// <summary>
+        /// The lookup returned early because there was no main view model. A later call can still
+        /// succeed.
+        /// </summary>
+        KeinViewModel = 1,
+
+        /// <summary>
+        /// The ankerListeId was 0, so no product is selected.
+        /// </summary>
+        KeinProdukt = 2,
+
+        /// <summary>
+        /// The ankerListeId belongs to no known product, so no setter ran.
+        /// </summary>
+        Unbekannt = 3,
+
+        /// <summary>
+        /// The setter of a product ran.
+        /// </summary>
+        Geladen = 4
+    }
+
     // Zulassungswerte der ETA-Dokumente
     public partial class Zulassungswerte
     {
+        /// <summary>
+        /// Tells how the latest call of getZulassungswerte ended. It describes the lookup only: a
+        /// repeated lookup that finds no product does not clear values that an earlier one has
+        /// stored in the fields.
+        /// </summary>
+        public ZulassungswerteStatus LadeStatus { get; private set; }
+
+        /// <summary>
+        /// True if the latest lookup ran the setter of a product. Single values can still be unset
+        /// then, because a setter only overwrites the defaults it knows.
+        /// </summary>
+        public bool HatProduktwerte => LadeStatus == ZulassungswerteStatus.Geladen;
+
         /// <summary>
         /// Sets every field to its starting state. Any value a product setter does not overwrite
         /// keeps exactly what is assigned here.
@@ -61,6 +109,9 @@
             type_ConcreteScrew = false;
             type_DropInAnchor = false;
             type_ChemicalAnchor = false;
+
+            // Only getZulassungswerte moves the status on from here.
+            LadeStatus = ZulassungswerteStatus.NichtAbgefragt;
 
             // -1 and null mark values that have not been supplied. getZulassungswerte compares
             // Av_hefMinEQ against -1.0 to detect this, so changing a default here changes what
@@ -207,14 +258,23 @@
 
         /// <summary>
         /// Applies the values for the current ankerListeId on top of whatever the fields hold, then
-        /// derives Av_hefMinEQ and property_Kap73 from the result.
+        /// derives Av_hefMinEQ and property_Kap73 from the result. LadeStatus tells afterwards
+        /// whether a product was found.
         /// </summary>
         public void getZulassungswerte()
         {
+            // The method can be called repeatedly. Resetting first keeps the outcome of an earlier
+            // call from surviving if this one is aborted by an exception.
+            LadeStatus = ZulassungswerteStatus.NichtAbgefragt;
+
             // Without a view model, the method returns before any setter runs or any check
             // happens. The object then keeps its defaults, including property_Kap73 false even for
-            // a small av_hef.
-            if(MainWindow.mainViewModel == null) { return; }
+            // a small av_hef. Only LadeStatus shows that the lookup did not take place.
+            if(MainWindow.mainViewModel == null)
+            {
+                LadeStatus = ZulassungswerteStatus.KeinViewModel;
+                return;
+            }
             // This writes Bohrertyp on the shared view model, a change outside this object. It
             // happens on every lookup where the selected Bohrverfahren has Id 0, whatever the
             // anchor list.
@@ -225,11 +285,15 @@
 
             // An ankerListeId that matches no case runs no setter. The fields keep their defaults,
             // but the two checks after the switch still run.
+            // Every case except 0 stands for a product, so the status starts as Geladen and only
+            // case 0 and the default branch change it.
+            ZulassungswerteStatus status = ZulassungswerteStatus.Geladen;
             switch (ankerListeId)
             {
                 // Id 0 selects no product and only marks the anchorage depth as variable.
                 case 0:
                     setLeer();
+                    status = ZulassungswerteStatus.KeinProdukt;
                     break;
                 case 11000:
                     setB();
@@ -302,7 +366,14 @@
                 case 142000:
                     setVZ_IG();
                     break;
-            }
+                // No setter for this id. The fields stay untouched, only the status reports it.
+                default:
+                    status = ZulassungswerteStatus.Unbekannt;
+                    break;
+            }
+            // Stored only now, so that a setter that throws does not leave Geladen behind.
+            LadeStatus = status;
+
             // This runs after the setter, so a product-specific Av_hefMinEQ wins. The exact
             // comparison works because the default is assigned as the literal -1.0. If Av_hefMin
             // is also -1.0, Av_hefMinEQ stays -1.0.
